The monthly inspection drill-down keeps two nearly identical copies of one long query, one for approve level 1 and one for level 2. They differ only in how app_status is worked out and in which rows are let through, yet a correction to the result text or the machine lookup has to be made twice. The step that turns "&amp;" back into "&" in machine names is also written out separately in both web methods. We want each of these rules stated once, so the levels cannot drift apart. Results for every level, including users with no approval level, must stay exactly as they are.

In getinspection the user's level selects one of two branches, and each branch carries a complete select over InspectionInput followed by an identical string.Format call. Comparing the two texts piece by piece, the confirm and check columns, the day, the OK/NG case expression, the equid subquery and the month, year and inspectid filters all match. Only two things really vary: the expression behind app_status and the con_approve filter. That difference is hard to spot in lines this long, and anyone changing the shared part has to remember to do it in both.

The machine name has a smaller version of the same problem. Both web methods run the same Replace of "&amp;" with "&" before matching, but only getinspection explains why. If the client's encoding ever needs different treatment, one method could be updated and the other forgotten, and the item list and the daily results would then look for different machine names. A small private static method, with the explanation attached to it, gives that rule one home.

For the query, I let each level set just its app_status expression and its filter, and then build the select once. Slot {7} keeps supplying the level number for confirm{7}_status and check{7}_status, and a new slot {8} takes the app_status expression. I considered moving the whole query into its own method, but it would need the line group, part number, machine name, month, year, item and level handed over, which is a lot of plumbing for a single call. Keeping it inline is easier to read next to the level rules.

An outer condition admits only levels "1" and "2", because today any other value reaches neither branch. With no approval row, or with a level such as "3", querycheck remains empty and is still passed to fn.SQL_DataSet, just as now. This also means the SqlValue conversions of month and year continue to run only for the two supported levels. Making the second case a plain else without that outer condition would be shorter, but it would quietly give level 2 results to everybody else, which is not acceptable.

Take level "1" as an example. The present format string turns check{7}_status as app_status into check1_status as app_status, and the filter asks for insp_status='W' with check1_status or check2_status NULL. In the new form the level 1 case sets the expression to check1_status directly, and slot {8} puts it in the same position, so the finished text is the same. For level "2", both forms select confirm2_status and check2_status and use the case expression that yields 'Y' only when approve1_status or approve2_status is 'Y' and insp_status is no longer 'W'.

The filters are currently wrapped in string.Format with no arguments. Neither contains braces, so plain literals give the same text. Nor is there a danger in passing the filter or the app_status expression as arguments to the final string.Format, since inserted arguments are not scanned again for placeholders. I keep the odd double spaces in the query too, so that the old and new SQL can be compared as exact strings rather than by eye.

For the name, "A&amp;B" becomes "A&B" under the present lines and under the shared method, and a name without the encoded form passes through untouched. In getinspection the call keeps its place after the session read and inside the try, so a failure there is still swallowed by the same catch. In GetInspectionMaster it remains outside any try. The signatures of both web methods are unchanged, and the confirmation page only redirects to XR_inspection_sub_result, so nothing there needs attention.

A useful test would capture the text passed to fn.SQL_DataSet for levels "1", "2", "3" and no approval row, using the same decoded parameters, and require it to match the present text exactly, with the last two empty. It should include a machine name holding "&amp;" and call both web methods with it. Since the query goes straight to Function, such a check probably needs a database trace or a temporary stand-in for that class.

@@ -18,6 +18,13 @@
     public partial class XR_inspection_sub_result : System.Web.UI.Page
     {
 
+
+        // Restores ampersands that arrive HTML-encoded, so a name sent as "A&amp;B"
+        // matches "A&B" in MachineMaster.
+        private static string RestoreAmpersands(string machinename)
+        {
+            return machinename.Replace("&amp;", "&");
+        }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string getinspection(string parahd)
@@ -42,11 +49,8 @@
                     string inspectid = arrpara[4].ToString();
                     string machinename = arrpara[5].ToString();
                     string userid = (string)HttpContext.Current.Session["userid"];
-                    // Restores ampersands that arrive HTML-encoded, so a name sent as "A&amp;B"
-                    // matches "A&B" in MachineMaster.
-                    machinename = machinename.Replace("&amp;", "&");
+                    machinename = RestoreAmpersands(machinename);
                     string userlevel = string.Empty;
-                    string con_approve = string.Empty;
                     string querycheckuser = string.Format(@" select approve_userid,approve_level from mst_Approve  Where  approve_userid in (select userid from Users Where usercode='{0}') and inspectiontype='2' ", SqlValue.Text(userid));
                     DataTable dtuserlevel = fn.SQL_DataTable(querycheckuser);
                     // With no approval row, userlevel stays empty, neither branch below runs and
@@ -57,23 +61,29 @@
                     }
 
                     string querycheck = string.Empty;
-                    if (userlevel == "1")
+                    if (userlevel == "1" || userlevel == "2")
                     {
-                        con_approve = string.Format(" and insp_status='W' and  (check1_status is NULL or check2_status is NULL) ");
-                        // Slot {7} is the level used in column names. When a result value exists
-                        // it is returned as text of up to 10 characters in place of OK/NG;
-                        // otherwise resultstatus is 'OK' or 'NG' from the stored status. Level 1
-                        // limits rows to waiting records with a NULL check status.
-                        querycheck = @"select confirm{7}_status as cm_status,check{7}_status as chk_status,check{7}_status as app_status,day(inspectiondate) as daytocheck,case when resultvalue is NOT NULL  then convert(varchar(10),resultvalue) when resultstatus='OK' then 'OK'  else 'NG' end  as resultstatus from InspectionInput Where equid in (select equid from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid Where linegroupid='{0}' and partnumber='{1}' and b.machinename='{2}') and inspectiontype='2'  and month(inspectiondate) = {3} and year(inspectiondate)={4} and inspectid='{5}' {6} ";
-                        querycheck = string.Format(querycheck, SqlValue.Text(linegroup), SqlValue.Text(partnumber), SqlValue.Text(machinename), SqlValue.Number(month), SqlValue.Number(year), SqlValue.Text(inspectid), con_approve, userlevel.ToString());
-                    }
-                    else if (userlevel == "2")
-                    {
-                        con_approve = string.Format(" and  (check1_status='Y' or check2_status='Y') ");
-                        // Level 2 shows rows where either check is 'Y' and reports approval only
-                        // for approved records that have left 'W'.
-                        querycheck = @"select confirm{7}_status as cm_status,check{7}_status as chk_status,case when (approve1_status='Y' or approve2_status='Y') and insp_status<>'W' then 'Y' else '' end as app_status,day(inspectiondate) as daytocheck,case when resultvalue is NOT NULL  then convert(varchar(10),resultvalue) when resultstatus='OK' then 'OK'  else 'NG' end  as resultstatus from InspectionInput Where equid in (select equid from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid Where linegroupid='{0}' and partnumber='{1}' and b.machinename='{2}') and inspectiontype='2'  and month(inspectiondate) = {3} and year(inspectiondate)={4} and inspectid='{5}' {6} ";
-                        querycheck = string.Format(querycheck, SqlValue.Text(linegroup), SqlValue.Text(partnumber), SqlValue.Text(machinename), SqlValue.Number(month), SqlValue.Number(year), SqlValue.Text(inspectid), con_approve, userlevel.ToString());
+                        string app_column;
+                        string con_approve;
+                        if (userlevel == "1")
+                        {
+                            // Level 1 limits rows to waiting records with a NULL check status.
+                            app_column = "check1_status";
+                            con_approve = " and insp_status='W' and  (check1_status is NULL or check2_status is NULL) ";
+                        }
+                        else
+                        {
+                            // Level 2 shows rows where either check is 'Y' and reports approval only
+                            // for approved records that have left 'W'.
+                            app_column = "case when (approve1_status='Y' or approve2_status='Y') and insp_status<>'W' then 'Y' else '' end";
+                            con_approve = " and  (check1_status='Y' or check2_status='Y') ";
+                        }
+                        // Slot {7} is the level used in column names and slot {8} the level's
+                        // app_status expression. When a result value exists it is returned as text
+                        // of up to 10 characters in place of OK/NG; otherwise resultstatus is 'OK'
+                        // or 'NG' from the stored status.
+                        querycheck = @"select confirm{7}_status as cm_status,check{7}_status as chk_status,{8} as app_status,day(inspectiondate) as daytocheck,case when resultvalue is NOT NULL  then convert(varchar(10),resultvalue) when resultstatus='OK' then 'OK'  else 'NG' end  as resultstatus from InspectionInput Where equid in (select equid from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid Where linegroupid='{0}' and partnumber='{1}' and b.machinename='{2}') and inspectiontype='2'  and month(inspectiondate) = {3} and year(inspectiondate)={4} and inspectid='{5}' {6} ";
+                        querycheck = string.Format(querycheck, SqlValue.Text(linegroup), SqlValue.Text(partnumber), SqlValue.Text(machinename), SqlValue.Number(month), SqlValue.Number(year), SqlValue.Text(inspectid), con_approve, userlevel, app_column);
                     }
                     // Any exception before this assignment leaves ds as an empty DataSet, which is
                     // what the client then receives.
@@ -94,7 +104,7 @@
             using (Function fn = new Function())
             {
                 string queryString = string.Empty;
-                machinename = machinename.Replace("&amp;", "&");
+                machinename = RestoreAmpersands(machinename);
                 // Ten items per page, numbered by inspectid as an integer, so item "10" follows
                 // "9" rather than "1"; convert(int, ...) requires numeric inspectid values, and
                 // this method has no try.
